The two ways of saving repair call-in lines, BillDetailSave and BillDetailSaveDT, each carry their own copy of the step that links uploaded attachments to the bill. A correction to one copy can easily miss the other. The batch path also fills its table through a hand-kept position counter, which makes it hard to see which value belongs to which column. Please have the attachment step live in one place and make the table filling easier to read. Saved data, column names and order, procedure calls and error messages must all stay as they are.

The attachment step exists twice. BillDetailSave ends by testing bill.billguid, binding @BillNumberID and @BillGuid, and running one SQL text that updates BillAttachFilesLog and then BillAttachFiles. BillDetailSaveDT ends with the same test, the same two parameters and the same SQL text. Only the first copy carries a comment on how a null guid is treated, so someone who reads the batch path gets no hint of that case.

The cost is in maintenance, not in a wrong result today. Which path runs is probably decided by the base class or by configuration, which I would have to check. If a later change touches the linking in one method only, attachments would behave differently depending on how the lines happen to be saved. That sort of difference is hard to notice, because the bill itself still posts.

The second awkward spot is how BillDetailSaveDT fills its rows. It creates a DataRow, sets pos to 0 and repeats row[columns[pos++]] nineteen times. The column name is looked up only to get back to a position, so the code looks like assignment by name while it really is assignment by order. The comment has to spell that out, and checking one value against its column means counting lines.

For the linking I put the whole step in a private method, LinkAttachFilesToBill, and call it at the end of both paths. It needs no arguments, since it works only on bill and dbHelper, which both methods already use. The condition, the ?? fallback, the parameter names and the SQL text move over unchanged, and the explanation of the null guid goes with them, so it now covers both callers. The step keeps its place after the line saving and outside the try block, so a failure in it is still not reported as a failure to create bill lines.

For the rows I pass the nineteen values straight to dt.Rows.Add, which takes values in column order. That says openly what the counter did in a roundabout way. I break the argument list where the columns array breaks its own lines, so the group starting with ds.expense sits against the group starting with "Total", and the group starting with ds.ItemId against the one starting with "itemid". The loop that creates the columns needs no index either, so it becomes a foreach over the names.

I consider assigning by name, such as row["Total"] = ds.expense, but that would write every column name a second time and create a new pair of lists to keep in step. I also leave the names themselves alone, since the stored procedure side may rest on the shape of that table. Folding the two try blocks into one helper is tempting too, but they guard different work: the batch path builds its rows before its try begins, and a shared wrapper could easily shift which failures get the common message.

Take a line with expense 25.5 on a bill whose billdate is 2020-03-01. Under the present lines the seventh assignment happens when pos is 6, so 25.5 lands in columns[6], which is Total, and the twelfth puts the bill date in OutFactoryDate. Under the new lines ds.expense is the seventh argument and bill.billdate the twelfth, so the same two columns receive the same values. The columns are still created from a name alone, so they remain string columns and the conversion to text is the same.

For the linking, take billguid "g-17" and billnumberid 1001. Today either path binds those two values and re-points the rows of both attachment tables that carry g-17 to bill 1001. With the shared method either path does exactly that, once, through the same statement. With a null guid the condition still lets the call through and an empty string is still bound, just as before; I keep that behaviour because changing it is a separate decision.

Null line values deserve a thought, because the two ways of filling a row differ in form. Setting a string column to null through the row indexer stores DBNull. Passing null in the argument list leaves the column at its default, which is also DBNull here because no default is set. The arguments are evaluated left to right, so utils.CheckSerialStr(ds) still runs once per line, at the same point between ds.Comment and bill.billdate, and still outside the try block.

A test should pin the batch table: nineteen columns in the present order, and one row per detail with a distinct value in each field, so that two swapped neighbours would show. It should include a detail with a null comment and expect DBNull in that cell. A second test should save one bill through each path with the same guid and expect the same linking statement and the same two parameters from both. The new method is private, so nothing changes for code that creates a PassWxCall, as RepairCallBillHelper does.

@@ -51,14 +51,7 @@
                     utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
                 }
             }
-            // Runs for any guid other than the empty string. A null guid also enters, and the ??
-            // below then binds an empty string.
-            if (bill.billguid != "")
-            {
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
-                dbHelper.ExecuteNonQuerySQL(@"UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-            }
+            LinkAttachFilesToBill();
 
         }
 
@@ -72,40 +65,20 @@
                                        "Total", "ETypeID", "BaoXiu", "Comment", "Serial", "OutFactoryDate", "STypeID" ,
                                      "itemid","iscombined","nqty","unitrate","goodsnumber","cargoid"};
             System.Data.DataTable dt = new System.Data.DataTable();
-            for (int i = 0; i < columns.Length; i++)
-            {                
-                dt.Columns.Add(columns[i]);
+            foreach (string column in columns)
+            {
+                dt.Columns.Add(column);
             }
 
             foreach (Detail ds in bill.Details)
             {
-                System.Data.DataRow row = dt.NewRow();
-           
-                // Values are placed by position: the pos-th assignment fills columns[pos]. This
-                // order must match the columns array exactly, 19 entries each, so a new column
-                // needs its assignment at the same index.
-                int pos=0;
-                row[columns[pos++]] = bill.billnumberid;
-                row[columns[pos++]] = ds.typeid;                
-                row[columns[pos++]] = ds.isunittwo;
-               
-                row[columns[pos++]] = ds.buyDate;
-                row[columns[pos++]] = ds.errDes;
-                row[columns[pos++]] = ds.errDeal;
-                row[columns[pos++]] = ds.expense;
-                row[columns[pos++]] = ds.eTypeId;
-                row[columns[pos++]] = ds.baoXiu;
-                row[columns[pos++]] = ds.Comment;
-                row[columns[pos++]] = utils.CheckSerialStr(ds);
-                row[columns[pos++]] = bill.billdate;
-                row[columns[pos++]] = bill.stypeid;
-                row[columns[pos++]] = ds.ItemId;
-                row[columns[pos++]] = ds.IsCombined;
-                row[columns[pos++]] = ds.NQty;
-                row[columns[pos++]] = ds.UnitRate;
-                row[columns[pos++]] = ds.goodsnumber;
-                row[columns[pos++]] = ds.CargoId;
-                dt.Rows.Add(row);
+                // Values are placed by position and must match the columns array exactly, 19
+                // entries each. The lines below break where the lines of that array break, so a
+                // new column needs its value at the same spot.
+                dt.Rows.Add(
+                    bill.billnumberid, ds.typeid, ds.isunittwo, ds.buyDate, ds.errDes, ds.errDeal,
+                    ds.expense, ds.eTypeId, ds.baoXiu, ds.Comment, utils.CheckSerialStr(ds), bill.billdate, bill.stypeid,
+                    ds.ItemId, ds.IsCombined, ds.NQty, ds.UnitRate, ds.goodsnumber, ds.CargoId);
             }
             // All lines go in a single procedure call, so one error report covers the whole batch.
             try
@@ -119,12 +92,7 @@
             {
                 utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
             }
-            if (bill.billguid != "")
-            {
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
-                dbHelper.ExecuteNonQuerySQL(@"UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-            }
+            LinkAttachFilesToBill();
 
         }
 
@@ -152,6 +120,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Re-points the uploaded attachments from the bill guid to the bill number. Both line
+        /// save paths end with this step.
+        /// </summary>
+        private void LinkAttachFilesToBill()
+        {
+            // Runs for any guid other than the empty string. A null guid also enters, and the ??
+            // below then binds an empty string.
+            if (bill.billguid != "")
+            {
+                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+                dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
+                dbHelper.ExecuteNonQuerySQL(@"UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+            }
+        }
 
         protected override void CheckDetails()
         {
